When the WT server rejects the token, the delivery queue treats it like any other HTTP error. Each punch is retried immediately, so within seconds every pending punch reaches its third error and is refused, and the queue drains into the refused pile. Yet the punches themselves are fine; only the credential is wrong.

While the token is rejected, punches should stay pending without counting the error. Delivery should pause and try again after a while, and resume at once when the configuration changes or the operator asks to resend refused punches.

Today the HTTP branch of the private `EntregarAsync(ConfiguracaoWt, ItemCaixaSaidaWt)` handles every response that carries a `Codigo` the same way. It records the failure with the dated `RegistrarFalha(item.Id, erro, agora)`. It refuses the punch once `item.TentativasComErroHttp + 1 >= ErrosHttpParaRecusar`, and it returns `TimeSpan.Zero`. The only thing that sets `EstadoRespostaWt.TokenInvalido` apart is the state passed to `RegistrarContato`. That choice only affects what `Situacao` shows, not how the queue behaves.

`TimeSpan.Zero` makes the loop `continue` without waiting, so it takes the next pending punch straight away. Take a queue of ten punches, none with HTTP errors yet, and a rejected token. The first punch gets errors one and two and is then refused at the third, because 2 + 1 >= 3. The same happens to the next punch and so on, so about thirty requests leave in a burst and the whole queue ends up refused. The operator then has to fix the token and call `ReenviarRecusados` by hand. That is backwards. A rejected token says nothing about the punch, and the three-error rule exists to stop one bad punch from blocking the queue, not to throw away a whole queue because of one bad credential.

The no-connection branch already shows the behaviour I want. It calls the two-argument `RegistrarFalha(item.Id, erro)`, which by the class remarks does not count against the punch. It then waits `EsperaSemConexao` before trying the same punch again. So a rejected token should take a similar path. It records the message with the two-argument overload, so the punch keeps its count (I am fairly sure that overload does not increment `TentativasComErroHttp`, since the remarks say only HTTP errors count, but it still needs to be checked in the repository). It registers the `TokenInvalido` contact and returns a wait instead of zero. I add a public `EsperaTokenInvalido` of one minute next to the other timing constants. A rejected token does not fix itself every five seconds, so one request per minute is enough to notice a fix made on the server side.

A plain returned wait is not enough, though. The loop sleeps in `_sinal.WaitAsync(espera)`, and `Acordar` releases that semaphore every time a new punch lands in the box. During a busy event that means a request on every punch, and every one is rejected. So I keep the pause as state: a `_retidoAte` timestamp, set under `_trava` together with `_ultimoContato` in a small `Reter` helper.

At the top of each pass the loop asks `EsperaRetida` how much of the pause is left. If some remains, the loop fetches no item, calls `Atualizar`, and sleeps only for the remainder. An early `Acordar` therefore just recomputes a shorter sleep and goes back to waiting. When the time is up, `EsperaRetida` clears the timestamp and returns null, and the loop carries on as before. It only returns a strictly positive `TimeSpan`, so `WaitAsync` never gets a zero or negative value from this path.

Two actions should lift the pause at once. `Reavaliar` is called when the configuration changes, and a new token probably comes in through the configuration. It already clears `_ultimoContato`, so it also clears `_retidoAte` in the same lock, and its `Acordar` then causes an immediate try. `ReenviarRecusados` is an explicit request to try again, so it also clears the pause before its `Atualizar` and `Acordar`. I considered leaving `ReenviarRecusados` alone. But an operator who presses it right after fixing the token on the server would otherwise wait up to a minute for nothing.

I also considered other options the code suggests. One is to keep counting the error but not refuse on `TokenInvalido`. That would still burn through the queue in a tight loop and leave wrong counts that later make a punch refused too early. Another is to reuse `EsperaSemConexao` and the existing no-connection return. That keeps the request per new punch and a five-second rhythm that makes no sense for a credential problem. A third is to stop delivery entirely until `Reavaliar`. That would never recover from a token fixed on the server side with no local change.

The state shown to the operator stays as it is. `_ultimoContato` is `TokenInvalido` for the whole pause, and `Atualizar` maps it straight through, so `Situacao.Estado` reads `TokenInvalido` and `Pendentes` keeps counting the held punches. Previously they would have moved to `Recusados`. Under the new lines, the ten-punch example gives one request, ten pending, zero refused and state `TokenInvalido`, followed by one more attempt a minute later. Today the same example gives ten refused, zero pending and state `TokenInvalido`.

Within the HTTP branch, the only remaining non-success codes are server or request errors. The ternary in the call to `RegistrarContato` therefore becomes a plain `EstadoIntegracaoWt.Conectado`, since the token case has already returned. The comment above the branch said every server response counts against the punch, which is now false, so I reword it to mention the exception. The class remarks get a sentence about the token case too.

Some edge cases follow from this. If the configuration becomes invalid during a pause, `Reavaliar` clears it anyway. Even without that, once the pause expires the loop finds `EstadoDaConfiguracao` non-null and waits indefinitely, as it does today. A database exception inside the loop still falls to the catch and `EsperaSemConexao`. `EsperaRetida` touches only memory, so it cannot throw there. `EnviarBatidaAsync` for the clock punch is unchanged: its failure is forgotten by design, and it does not go through the box.

There is also a concurrency question. `Reter` runs on the loop task, while `Reavaliar` and `ReenviarRecusados` run on callers' threads. Both write `_retidoAte` under `_trava`. If `Reavaliar` clears the pause while a request is in flight and that request then comes back `TokenInvalido` with the old token, the pause is set again. The next `Reavaliar` or `ReenviarRecusados`, or the minute, resolves that. This race already exists for `_ultimoContato` today.

A test should use a fake HTTP handler that answers 401 with whatever body `ClienteWt` turns into `TokenInvalido`, with one punch in the box. It should check that the state settles at `TokenInvalido` with one pending and zero refused. It should check that `Acordar` after a second punch does not reach the handler again within the pause, by counting requests. It should then switch the handler to success, call `Reavaliar`, and check that the state reaches `Conectado` with zero pending. The existing case that ends in `Conectado, 0, 1` uses an ordinary HTTP error and should keep passing unchanged.

@@ -8,7 +8,9 @@
 /// </summary>
 /// <remarks>
 /// Uma resposta HTTP de erro conta contra a batida, que é recusada no terceiro erro para não
-/// travar a fila; sem conexão, a mesma batida é tentada de novo depois de alguns segundos.
+/// travar a fila; sem conexão, a mesma batida é tentada de novo depois de alguns segundos. Um
+/// token recusado não conta contra a batida: a fila fica parada por um tempo, ou até a
+/// configuração mudar ou os recusados serem reenviados.
 /// </remarks>
 public sealed class EntregadorWt
 {
@@ -17,6 +19,9 @@
 
     /// <summary>Espera antes de tentar de novo quando não há conexão.</summary>
     public static readonly TimeSpan EsperaSemConexao = TimeSpan.FromSeconds(5);
+
+    /// <summary>Espera antes de tentar de novo quando o WT recusa o token.</summary>
+    public static readonly TimeSpan EsperaTokenInvalido = TimeSpan.FromMinutes(1);
 
     /// <summary>Por quanto tempo as batidas enviadas ou recusadas ficam na caixa.</summary>
     public static readonly TimeSpan Retencao = TimeSpan.FromDays(7);
@@ -27,6 +32,7 @@
     private readonly SemaphoreSlim _sinal = new(0, 1);
     private readonly object _trava = new();
     private EstadoIntegracaoWt? _ultimoContato;
+    private DateTime? _retidoAte;
     private SituacaoWt _situacao;
     private Task? _laco;
 
@@ -78,7 +84,10 @@
     public void Reavaliar()
     {
         lock (_trava)
+        {
             _ultimoContato = null;
+            _retidoAte = null;
+        }
 
         Atualizar();
         Acordar();
@@ -87,6 +96,10 @@
     public void ReenviarRecusados()
     {
         _repositorio.ReenviarRecusados();
+
+        lock (_trava)
+            _retidoAte = null;
+
         Atualizar();
         Acordar();
     }
@@ -115,9 +128,17 @@
             try
             {
                 var configuracao = _configuracao();
-                var item = EstadoDaConfiguracao(configuracao) is null ? _repositorio.ProximoPendente() : null;
-
-                if (item is not null)
+                var retida = EsperaRetida();
+                var item = retida is null && EstadoDaConfiguracao(configuracao) is null
+                    ? _repositorio.ProximoPendente()
+                    : null;
+
+                if (retida is not null)
+                {
+                    // O token foi recusado há pouco: uma batida nova não tira a fila da espera.
+                    espera = retida.Value;
+                }
+                else if (item is not null)
                 {
                     espera = await EntregarAsync(configuracao, item);
 
@@ -152,18 +173,26 @@
 
         var erro = resposta.Mensagem ?? resposta.Estado.ToString();
 
-        // O servidor respondeu: o erro conta contra a batida, e no terceiro ela é recusada.
+        // O servidor respondeu: o erro conta contra a batida, e no terceiro ela é recusada; menos
+        // quando o token é recusado, que não é culpa da batida.
         if (resposta.Codigo is { } codigo)
         {
             erro = $"HTTP {codigo}: {erro}";
+
+            if (resposta.Estado == EstadoRespostaWt.TokenInvalido)
+            {
+                // A batida fica pendente, sem contar o erro, e a fila para até passar a espera.
+                _repositorio.RegistrarFalha(item.Id, erro);
+                Reter(agora);
+                return EsperaTokenInvalido;
+            }
+
             _repositorio.RegistrarFalha(item.Id, erro, agora);
 
             if (item.TentativasComErroHttp + 1 >= ErrosHttpParaRecusar)
                 _repositorio.MarcarRecusado(item.Id, agora, erro);
 
-            RegistrarContato(resposta.Estado == EstadoRespostaWt.TokenInvalido
-                ? EstadoIntegracaoWt.TokenInvalido
-                : EstadoIntegracaoWt.Conectado);
+            RegistrarContato(EstadoIntegracaoWt.Conectado);
             return TimeSpan.Zero;
         }
 
@@ -176,6 +205,34 @@
     {
         lock (_trava)
             _ultimoContato = estado;
+    }
+
+    /// <summary>Token recusado: segura a fila por <see cref="EsperaTokenInvalido"/>.</summary>
+    private void Reter(DateTime agora)
+    {
+        lock (_trava)
+        {
+            _ultimoContato = EstadoIntegracaoWt.TokenInvalido;
+            _retidoAte = agora + EsperaTokenInvalido;
+        }
+    }
+
+    /// <summary>Quanto falta da espera por token recusado; nulo quando a fila está livre.</summary>
+    private TimeSpan? EsperaRetida()
+    {
+        lock (_trava)
+        {
+            if (_retidoAte is not { } ate)
+                return null;
+
+            var falta = ate - DateTime.Now;
+
+            if (falta > TimeSpan.Zero)
+                return falta;
+
+            _retidoAte = null;
+            return null;
+        }
     }
 
     /// <summary>Desabilitado ou NaoConfigurado; nulo quando a configuração permite entregar.</summary>
